DecryptRsaData can return more bytes than were encrypted. It sizes its buffer from the size query and ignores the length that the real decryption call reports, so when the query only gives an upper bound the message comes back with zero bytes on the end, and a caller cannot tell them from data. Returned data should be exactly as long as CNG says it is. The same ask-then-fill sequence is written out separately for key export, encryption, decryption and signing. All of these should follow one rule, with errors, paddings and method signatures unchanged.

Every operation here that gets bytes back from CNG goes through the same sequence. It calls the function with a null buffer to learn a size, allocates an array of that size, calls again to fill it, and checks the status after each call. The sequence appears seven times: once in ExportKeyBlob, and twice each in EncryptRsaData, DecryptRsaData and SignRsaData, because each of those three has a branch for either padding.

In all seven copies the second call also writes to size, and nothing looks at it afterwards. The array allocated from the first answer is what gets returned or parsed. That is only right if the first answer is exact. For a signature or a ciphertext it practically is, because an RSA output is as wide as the modulus. For decryption it need not be: until the padding is removed, the provider does not know how long the message is, so a size query can reasonably answer with an upper bound.

Take a 2048-bit key and a five-byte message encrypted with PKCS#1 v1.5, giving 256 bytes of ciphertext. Suppose the query answers 256. The present code allocates result with 256 bytes, the second Decrypt call writes five bytes and sets size to 5, and the method returns all 256 bytes: the message followed by 251 zeros. If the query happens to answer 5, the result is right, so correctness depends on how generous the provider's estimate is.

A caller cannot repair this from outside. Stripping trailing zeros would damage a message that ends in zero bytes itself, and the real length is lost once the method returns. The only place that has the number is the code making the second call, so that is where it has to be used.

The smallest fix would be to trim result in the two decryption branches and leave everything else alone. I don't favour that, because it leaves five more copies that still drop the reported length, and the next operation written by copying one of them would inherit the mistake. The rule that the second call decides the length belongs to the sequence itself, so I want the sequence to exist once.

What differs between the copies is only the native function and the arguments it takes besides the output buffer, its length and the count. Some calls take an OAEP, PSS or PKCS#1 structure by ref, others take IntPtr.Zero, and the export call takes a blob type. A shared method with a parameter for each of these would be clumsy. A small delegate covering just the common part, meaning the buffer, its length and an out count, lets each call site keep its full native call in a lambda. Func cannot express the out parameter, so the delegate has to be declared: NativeOutputCall, private to the class.

The padding structures stay locals of the branch that builds them. A lambda may capture an ordinary local and pass it by ref, so ref padding and ref pssPadding work, and both calls see the same filled-in structure, as they do now. What a lambda may not capture is a ref parameter. ExportKeyBlob has one, parameters, but its lambda uses only keyHandle and blobType, so that restriction does not bite.

ReadOutput then does the work. It queries, checks, allocates, calls again and checks again, keeping the two counts in separate variables, size and written. The status tests have the same form as today, so a failure on either call still goes to CheckStatus with the same code and at the same point, and callers should see the same exceptions and texts.

When written equals the buffer length, the buffer itself is returned. That is the normal case for a 256-byte signature whose query also answers 256: the present lines return a 256-byte array and the new ones return the same bytes without an extra copy. In the decryption example above, written is 5 against a length of 256, so five bytes are copied into a new array and the caller gets exactly the message.

The short case creates something the current code does not have, a second array holding the same decrypted bytes. I don't want the oversized one left behind with its content, so it is cleared after the copy. Array.Resize would be shorter, but it would drop the old array without clearing it.

An empty message is the remaining edge. If the query answers 256 and the second call reports 0, the present code returns 256 zeros, which looks like data. The new code returns an empty array, which is what was encrypted. It is not null, so a caller that reads the length is safe.

For ExportKeyBlob I expect no visible difference. The query for a key blob should be exact, and if it were ever larger, the part cut off would be bytes that CNG never wrote. I know that CertificateHelper relies on RestoreKeyParameters to complete a key, and that probably goes through this export, so a round trip there is worth checking. CryptoProvider creates this class and loads handles into it; none of the signatures it could use change.

Two comments need attention. The one on EncryptRsaData says it encrypts into a buffer of exactly the queried size, which stops being the whole story, and the one on DecryptRsaData should say that the result has the length of the message. The summary of ExportKeyBlob still holds, since the blob is still obtained by a size query and then a fill.

A test should encrypt and decrypt messages of different lengths with both paddings and compare length as well as content: a five-byte message, an empty one, and one ending in several zero bytes, which would catch anyone replacing the reported length with zero stripping. Beyond that, signing with PSS and PKCS#1 v1.5 should still give a signature as long as the modulus that VerifyRsaData accepts, and a full private export should return the parameters that were imported.

@@ -49,22 +49,10 @@
     /// parses it field by field; parameters is replaced, not merged.
     /// </summary>
     private void ExportKeyBlob(bool includePrivate, ref System.Security.Cryptography.RSAParameters parameters) {
-        uint status = 0;
-        int size = 0;
         string blobType = includePrivate ? "RSAFULLPRIVATEBLOB" : "RSAPUBLICBLOB";
 
-        // See how large the blob is.
-        status = NCryptApi.ExportKey(keyHandle, IntPtr.Zero, blobType, IntPtr.Zero, null, 0, out size, 0);
-        if(status != 0) {
-            CheckStatus(status);
-        }
-
-        // Get the blob.
-        byte[] blob = new byte[size];
-        status = NCryptApi.ExportKey(keyHandle, IntPtr.Zero, blobType, IntPtr.Zero, blob, blob.Length, out size, 0);
-        if(status != 0) {
-            CheckStatus(status);
-        }
+        byte[] blob = ReadOutput((byte[] output, int length, out int written) =>
+            NCryptApi.ExportKey(keyHandle, IntPtr.Zero, blobType, IntPtr.Zero, output, length, out written, 0));
 
         // Done. Now make the blob into a RSAParameters.
 
@@ -141,12 +129,11 @@
 
     /// <summary>
     /// useOaep selects OAEP, with label and hashAlgorithm; otherwise PKCS#1 v1.5 is used.
-    /// Both paths ask for the output size first, then encrypt into a buffer of exactly that size.
+    /// Both paths ask for the output size first, then encrypt; the result has the length that the
+    /// encrypting call reports.
     /// </summary>
     public byte[] EncryptRsaData(byte[] data, bool useOaep, byte[] label, string hashAlgorithm, string mgfHashAlgorithm) {
         byte[] result = null;
-        int size = 0;
-        uint status = 0;
 
         if(keyHandle == IntPtr.Zero) {
             throw new EngineException("Specified RSA keys are invalid.");
@@ -158,26 +145,12 @@
             padding.Label = label;
             padding.LabelLength = label.Length;
 
-            status = NCryptApi.EncryptOaep(keyHandle, data, data.Length, ref padding, null, 0, out size, NCryptApi.PadOaepFlag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
-            result = new byte[size];
-            status = NCryptApi.EncryptOaep(keyHandle, data, data.Length, ref padding, result, result.Length, out size, NCryptApi.PadOaepFlag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
+            result = ReadOutput((byte[] output, int length, out int written) =>
+                NCryptApi.EncryptOaep(keyHandle, data, data.Length, ref padding, output, length, out written, NCryptApi.PadOaepFlag));
         }
         else {
-            status = NCryptApi.Encrypt(keyHandle, data, data.Length, IntPtr.Zero, null, 0, out size, NCryptApi.PadPkcs1Flag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
-            result = new byte[size];
-            status = NCryptApi.Encrypt(keyHandle, data, data.Length, IntPtr.Zero, result, result.Length, out size, NCryptApi.PadPkcs1Flag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
+            result = ReadOutput((byte[] output, int length, out int written) =>
+                NCryptApi.Encrypt(keyHandle, data, data.Length, IntPtr.Zero, output, length, out written, NCryptApi.PadPkcs1Flag));
         }
 
         return result;
@@ -185,12 +158,11 @@
 
     /// <summary>
     /// Mirrors EncryptRsaData: OAEP when useOaep is set, otherwise PKCS#1 v1.5, each through a size query
-    /// followed by the real call.
+    /// followed by the real call. The result is exactly as long as the decrypted message, even
+    /// when the size query gives a larger number.
     /// </summary>
     public byte[] DecryptRsaData(byte[] data, bool useOaep, byte[] label, string hashAlgorithm, string mgfHashAlgorithm) {
         byte[] result = null;
-        int size = 0;
-        uint status = 0;
 
         if(keyHandle == IntPtr.Zero) {
             throw new EngineException("Specified RSA keys are invalid.");
@@ -202,26 +174,12 @@
             padding.Label = label;
             padding.LabelLength = label.Length;
 
-            status = NCryptApi.DecryptOaep(keyHandle, data, data.Length, ref padding, null, 0, out size, NCryptApi.PadOaepFlag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
-            result = new byte[size];
-            status = NCryptApi.DecryptOaep(keyHandle, data, data.Length, ref padding, result, result.Length, out size, NCryptApi.PadOaepFlag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
+            result = ReadOutput((byte[] output, int length, out int written) =>
+                NCryptApi.DecryptOaep(keyHandle, data, data.Length, ref padding, output, length, out written, NCryptApi.PadOaepFlag));
         }
         else {
-            status = NCryptApi.Decrypt(keyHandle, data, data.Length, IntPtr.Zero, null, 0, out size, NCryptApi.PadPkcs1Flag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
-            result = new byte[size];
-            status = NCryptApi.Decrypt(keyHandle, data, data.Length, IntPtr.Zero, result, result.Length, out size, NCryptApi.PadPkcs1Flag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
+            result = ReadOutput((byte[] output, int length, out int written) =>
+                NCryptApi.Decrypt(keyHandle, data, data.Length, IntPtr.Zero, output, length, out written, NCryptApi.PadPkcs1Flag));
         }
 
         return result;
@@ -233,8 +191,6 @@
     /// </summary>
     public byte[] SignRsaData(byte[] hash, string hashAlgorithm, bool usePss, string mgfHashAlgorithm, int saltLength, bool includeHashName) {
         byte[] signature = null;
-        uint status = 0;
-        int size = 0;
 
         if(keyHandle == IntPtr.Zero) {
             throw new EngineException("Specified RSA keys are invalid.");
@@ -249,28 +205,14 @@
             }
             pssPadding.SaltLength = saltLength;
             pssPadding.HashName = (includeHashName ? GetHashAlgorithmName(hashAlgorithm) : null);
-            status = NCryptApi.SignHashPss(keyHandle, ref pssPadding, hash, hash.Length, null, 0, out size, NCryptApi.PadPssFlag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
-            signature = new byte[size];
-            status = NCryptApi.SignHashPss(keyHandle, ref pssPadding, hash, hash.Length, signature, signature.Length, out size, NCryptApi.PadPssFlag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
+            signature = ReadOutput((byte[] output, int length, out int written) =>
+                NCryptApi.SignHashPss(keyHandle, ref pssPadding, hash, hash.Length, output, length, out written, NCryptApi.PadPssFlag));
         }
         else {
             BCryptNative.Pkcs1Padding pkcs1Padding = new BCryptNative.Pkcs1Padding();
             pkcs1Padding.DigestAlgorithm = (includeHashName ? GetHashAlgorithmName(hashAlgorithm) : null);
-            status = NCryptApi.SignHashPkcs1(keyHandle, ref pkcs1Padding, hash, hash.Length, null, 0, out size, NCryptApi.PadPkcs1Flag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
-            signature = new byte[size];
-            status = NCryptApi.SignHashPkcs1(keyHandle, ref pkcs1Padding, hash, hash.Length, signature, signature.Length, out size, NCryptApi.PadPkcs1Flag);
-            if(status != 0) {
-                CheckStatus(status);
-            }
+            signature = ReadOutput((byte[] output, int length, out int written) =>
+                NCryptApi.SignHashPkcs1(keyHandle, ref pkcs1Padding, hash, hash.Length, output, length, out written, NCryptApi.PadPkcs1Flag));
         }
 
         return signature;
@@ -373,6 +315,40 @@
         }
 
         ExportKeyBlob(true, ref parameters);
+    }
+
+    /// <summary>
+    /// A CNG call that writes to output and reports through written how many bytes it wrote, or,
+    /// when output is null, how many bytes output has to hold.
+    /// </summary>
+    private delegate uint NativeOutputCall(byte[] output, int length, out int written);
+
+    /// <summary>
+    /// Makes call twice, first for the size and then with a buffer of that size. The size query
+    /// may give an upper bound only, so the result has the length reported by the second call.
+    /// </summary>
+    private byte[] ReadOutput(NativeOutputCall call) {
+        int size = 0;
+        uint status = call(null, 0, out size);
+        if(status != 0) {
+            CheckStatus(status);
+        }
+
+        byte[] output = new byte[size];
+        int written = 0;
+        status = call(output, output.Length, out written);
+        if(status != 0) {
+            CheckStatus(status);
+        }
+        if(written == output.Length) {
+            return output;
+        }
+
+        // output can hold decrypted data or key material, so wipe it once the used part is copied.
+        byte[] result = new byte[written];
+        Array.Copy(output, 0, result, 0, written);
+        Array.Clear(output, 0, output.Length);
+        return result;
     }
 
     /// <summary>
